The defeat screen does not fade as one piece. Only the dark backdrop changes gradually: the three buttons are at full strength from the first frame, and they stay that way throughout the fade out. Pressing a button while the screen is still fading in also makes the backdrop waver, because it is pulled darker and lighter at once. The backdrop and the buttons should appear and disappear together, starting from nothing on the first showing too, and an early press should turn the fade smoothly around. Fade length, final darkness and what each button does stay the same.

The fade today is a coroutine that knows a single graphic. FadeTo reads the alpha of Fade, moves it towards the value it is given and writes it back each frame. Nothing in it touches ContinueButton, RestartButton or MenuButton, so they have whatever alpha the prefab gives them for as long as the object is active. On the way in they stand at full strength over a backdrop that is still clearing its throat, and on the way out they stay solid while the backdrop melts away behind them.

There is a second flaw in the same place. show starts FadeTo(0.5f) and keeps no handle on it. Hide checks only whether the screen is already hiding, so a press during the fade in is accepted, and it should be. But the earlier fade keeps running beside the one that hides the screen, and both write Fade.color. The two have opposite targets, so whichever runs last in a frame decides what the player sees.

An example makes the first flaw plain. Halfway through an undisturbed fade in from a clear backdrop, with t at 0.5, the present code gives the backdrop an alpha of 0.25 while the buttons are untouched at 1. What I want at that moment is 0.25 for the backdrop and 0.5 for the buttons. For the second flaw, take a press when t is 0.4 and the backdrop is at 0.2, with frames that each advance t by 0.1. The fade out writes 0.18 and the fade in writes 0.25 around the same frame. With the fade in stopped, only the descent remains: the shared value goes from 0.4 to 0.36, which is 0.18 for the backdrop and 0.36 for the buttons.

So I keep one number, shown, running from 0 to 1, and derive both alphas from it: the backdrop gets shown times BackdropAlpha, and the buttons get shown itself. The alternative closest to the present code is to pass a backdrop alpha and compute a matching button alpha beside it, but then two starting points have to agree after an interruption. With one number they cannot drift apart. FadeTo's argument changes meaning from an alpha to a share of fully shown. Zero means gone on both scales, so the hiding side should need no change, though I still have to check that HideCoroutine asks for exactly that.

For the buttons I use a CanvasGroup on each, because it also covers the label and any icon beneath the button. Setting the colour of each button's image would leave its children solid. One group on the whole screen is tempting, but Fade probably sits under the same root and would then be dimmed twice. A button may already carry a group in the prefab, so I look for one first and add it only when there is none.

Starting from shown rather than from Fade.color has one visible effect. The first showing always begins at 0, even if the prefab's backdrop is saved with some darkness in it. Today such a prefab would begin at that darkness. The first step of the coroutine runs inside StartCoroutine, so the buttons are already faint when the first frame is drawn and do not flash.

Stopping the fade in must not delay or lose the action. Hide still starts HideCoroutine with the same onHidden, and that fade takes a full FadeDuration even from a half-shown state, as now. The knight tests press Continue as soon as Visible is true, which falls within the fade in, so accepting early presses matters. I leave the groups' interactable flag alone: turning it off would tint the buttons as disabled.

A test should read the button groups and the backdrop partway through the fade in and see them in step, then see 1 and 0.5 at the end. Another should press Continue early and require that the backdrop's alpha never rises again before the screen is gone. A second showing after Continue should also begin from nothing.

@@ -24,7 +24,14 @@
 
     public static bool Visible { get; private set; }
 
+    private const float BackdropAlpha = 0.5f;
+
     private bool hiding;
+
+    // How far the screen has faded in, from 0 (gone) to 1 (fully shown).
+    private float shown;
+    private Coroutine fadeIn;
+    private CanvasGroup[] buttonGroups;
 
     public override void RalroRoAwake()
     {
@@ -35,6 +42,12 @@
         RestartButton.onClick.AddListener(OnRestartButton);
         MenuButton.onClick.RemoveAllListeners();
         MenuButton.onClick.AddListener(OnMenuButton);
+        buttonGroups = new[]
+        {
+            GetGroup(ContinueButton),
+            GetGroup(RestartButton),
+            GetGroup(MenuButton)
+        };
     }
 
     public override void OnDestroy()
@@ -56,7 +69,7 @@
         cachedTransform.SetParent(ScreenSpaceCanvas.DefaultCanvas.transform, false);
         gameObject.SetActive(true);
         IngameGUI.FadeOutAll();
-        StartCoroutine(FadeTo(0.5f));
+        fadeIn = StartCoroutine(FadeTo(1));
     }
 
     public void OnContinueButton()
@@ -88,6 +101,12 @@
             return;
         }
         hiding = true;
+        // A fade in that still runs would pull against the fade out.
+        if (fadeIn != null)
+        {
+            StopCoroutine(fadeIn);
+            fadeIn = null;
+        }
         StartCoroutine(HideCoroutine(onHidden));
     }
 
@@ -99,14 +118,37 @@
         onHidden();
     }
 
-    private IEnumerator FadeTo(float alpha)
+    private static CanvasGroup GetGroup(Button button)
     {
-        float start = Fade.color.a;
+        CanvasGroup group = button.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = button.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    private void SetShown(float value)
+    {
+        shown = value;
+        Fade.color = Fade.color.SetAlpha(shown * BackdropAlpha);
+        foreach (CanvasGroup group in buttonGroups)
+        {
+            group.alpha = shown;
+        }
+    }
+
+    /// <summary>
+    /// Fades the backdrop and the buttons together; 0 is gone and 1 is fully shown.
+    /// </summary>
+    private IEnumerator FadeTo(float target)
+    {
+        float start = shown;
         float t = 0;
         while (t < 1)
         {
             t += Time.unscaledDeltaTime / FadeDuration;
-            Fade.color = Fade.color.SetAlpha(Mathf.Lerp(start, alpha, Mathf.Clamp01(t)));
+            SetShown(Mathf.Lerp(start, target, Mathf.Clamp01(t)));
             yield return null;
         }
     }
